The parameter rule tests show that good values are taken and bad ones rejected, but little about what a parameter holds afterwards. Values just past a limit, the limits themselves, the state after a refusal and the restored limits of an integer angle all go unchecked. The step grid is tried only with minimums that are multiples of the step, so a grid counted from zero would pass too. Nothing shows that bytes queued for the system read back as the values set. Please cover these cases, keeping every existing check, so a wrong value cannot reach the device unnoticed.

These tests are the place where the range, step, scaling and angle rules are held to account, and what matters in the end is what the parameter shows and what it queues for the system. Today most of them stop one assertion early. They prove that a rule fires, but not what the parameter is left holding once it has fired, and that second half is where a wrong value can slip out to a device.

The range test is the clearest case. It sets Max speed to 55, then expects an ArgumentOutOfRangeException for 65 and for 5, with a range of 10 to 60. After those two calls it goes straight on to raise the speed limit. If SetValue stored the number first and threw afterwards, the parameter would hold 5 with a pending write of 5, and the test would still pass, because the next accepted set of 65 overwrites the evidence.

The inputs are also far from the limits. With 60 as the cap and 10 as the floor, 65 and 5 are five away on either side. A comparison that is off by one, or one that wrongly excludes the limit itself, is invisible. I want 61 and 9 refused, and 60 and 10 accepted. The values 61 and 9 are off the step grid, but that does not muddy the result: the step test already shows that 57, in range and off the grid, is stored, so only the range can be the reason for a refusal.

The same two checks come back several times, so I put them into two private helpers next to Connected. One states that an integer parameter shows a value and queues that value, through ActualValue, GetValueBytes and PendingWriteValueAsUInt. The other records the value, the bytes, the pending write and WasModified, runs the write, expects the exception and compares all four again. Recording the state beforehand is better than passing in an expected number, because it works at any point in a test and also covers the modified mark.

The second helper takes the write as an Action, so each call still hands SetValue a plain literal, just as the present tests do. I prefer that to a theory with integer arguments. A literal keeps the overload resolution that already works here, whereas an int variable could fail to bind if a signature turns out to use another integer type. It also keeps each rule readable as a short story of one parameter.

The limits come from other parameters, so they have to follow them. The present test raises Speed limit to 70 and accepts 65, which shows the range widening but not that a cap remains, so 71 must be refused as well. The floor never moves at all today. I feed in a new raw reading of 20 for Min speed, the way Connected fills values, then expect 19 to be refused and 20 to be taken. Using the raw reading avoids depending on whatever range Min speed has of its own.

The step test contains a subtler gap. Its comment says the grid starts at the minimum that Min speed sets, and works out 57 as 10 plus nine steps of 5, giving 55. But 10 is itself a multiple of 5, so a grid counted from zero gives 55 too, and the comment is not really proved. If Min speed reads 12 and Max speed is 55, the two ideas part: from the minimum, 43 divided by 5 is 8.6, floored to 8, giving 52; from zero, 55 already fits and stays 55. Expecting 52 pins down the rule the comment describes.

The direct integer call to ComputeStepSizedValue has the same weakness, since its only case uses a minimum of 0. There, 20 with step 5 and minimum 12 must become 17, where a zero-based grid would leave 20. A negative minimum is worth a line too: -6 with minimum -10 must go down to -10, while truncation towards zero would give -5. I also add 19, 20 and both ends of the range, so that snapping down and leaving a fitting value alone are both fixed.

After Resolve I check the bytes as well as the value. A corrected value that is shown as 55 while 57 is still queued would be worse than no correction, because the screen and the device would disagree. A second Resolve on a value already on the grid must change nothing. Resolve probably goes through the same path as an ordinary set, so I expect this to hold, but it is an expectation the first run has to confirm.

For scaled floats the only set value is 12, which is held to 10 and written as 1.0. That mixes clamping with scaling. Setting 5 exercises the scale alone: the parameter shows 5 and writes 0.5. For the drive mode, the refused 3 must leave the mode reading Outdoor, and a second refusal after the mode has become 2 must leave the bytes of 2 in place. I check only the display name after the first refusal, since no write has been made at that point and the pending state is not what the test is about.

The string bytes are described as UTF-8 but tried only with Ann, which has identical bytes in ASCII. A four-letter word ending in an accented e takes five bytes in UTF-8, so spelling out those bytes settles which encoding is used. I write the letter as an escape so the result does not depend on how the source file itself is saved. I place this after the reset to the default, so the comparisons with Ann keep the state they have now, and I check that the reset text is queued too.

The dependency and angle tests need less. Lowering Speed limit to 55 and restricting again must bring the type's maximum to 55 with the minimum still 10, and 56 must then be refused. I choose lowering because the rule is about narrowing; whether a restricted type widens again is a question I leave alone. For Back angle the test shows a maximum of 135 while shifted but never looks at the limits after RemovePathModelRoot. Recording both limits beforehand and comparing them afterwards closes that. The scaled float angle has the opposite hole: if TrySetPathValue did nothing, its undo test would still pass, so the value must differ from 5 in between.

Finally, reading and writing are tested apart and never joined. A test that sets 55, 5 and 2, hands the queued bytes to a fresh sample model through SetSimpleValueForGuid and expects the same three values ties the two directions together. It would catch a scale applied in only one direction even if someone adjusted the single-direction expectations to suit. A fresh model matters, because otherwise the old value might simply still be there.

The assertions that rely on behaviour not yet tested are the untouched state after a refusal, the inclusive limits and the grid base of 12 inside Resolve. Each follows from what the existing comments claim. Should one fail, I would treat that as a finding about the rules rather than soften the expectation. All the present inputs, including 65 and 5, stay in the tests, and the comment at the top of the file is brought up to date with the wider scope.

@@ -3,8 +3,9 @@
  * fills in raw 4-byte values as a connect would. The tests then set values through the parameter
  * extensions and check the range limits set by reference parameters, step snapping, float scaling,
  * enum and string handling, dependency narrowing, angle patching and its undo, and the bytes
- * queued for the system. ParamHelper's snapping and resolve-list building are also called on their
- * own.
+ * queued for the system. They also check that a refused value leaves the parameter as it was and
+ * that queued bytes read back as the values set. ParamHelper's snapping and resolve-list building
+ * are also called on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
             return sample;
         }
 
+        /// <summary>
+        /// Checks that an integer parameter shows a value and queues that same value for the
+        /// system, both as raw bytes and as the unsigned pending write.
+        /// </summary>
+        private static void AssertShownAndQueued(int expected, Int32Parameter parameter)
+        {
+            Assert.Equal(expected, parameter.ActualValue);
+            Assert.Equal(BitConverter.GetBytes(expected), parameter.GetValueBytes());
+            Assert.Equal(unchecked((uint)expected), parameter.PendingWriteValueAsUInt());
+        }
+
+        /// <summary>
+        /// Checks that a write is refused as out of range and that the parameter keeps its value,
+        /// its queued bytes and its modified mark.
+        /// </summary>
+        private static void AssertRefused(Int32Parameter parameter, Action write)
+        {
+            var value = parameter.ActualValue;
+            var bytes = parameter.GetValueBytes();
+            var pending = parameter.PendingWriteValue;
+            var modified = parameter.WasModified;
+
+            Assert.Throws<ArgumentOutOfRangeException>(write);
+
+            Assert.Equal(value, parameter.ActualValue);
+            Assert.Equal(bytes, parameter.GetValueBytes());
+            Assert.Equal(pending, parameter.PendingWriteValue);
+            Assert.Equal(modified, parameter.WasModified);
+        }
+
         [Fact]
         public void SetsAValueWithinTheRangeItsReferenceParametersLeave()
         {
@@ -56,23 +87,46 @@
             // marked modified.
             maxSpeed.SetValue(55);
             Assert.True(maxSpeed.WasModified);
-            Assert.Equal(BitConverter.GetBytes(55), maxSpeed.GetValueBytes());
-            // The pending write holds the same 55, as unsigned.
-            Assert.Equal(55u, maxSpeed.PendingWriteValueAsUInt());
-
-            // Speed limit (60) caps it, Min speed (10) floors it
-            Assert.Throws<ArgumentOutOfRangeException>(() => maxSpeed.SetValue(65));
-            Assert.Throws<ArgumentOutOfRangeException>(() => maxSpeed.SetValue(5));
-            // Raising the limit to 70 widens the range, so 65 is now accepted.
+            // The value shown, the raw bytes and the pending write all hold the same 55.
+            AssertShownAndQueued(55, maxSpeed);
+
+            // Speed limit (60) caps it, Min speed (10) floors it, and a refused value leaves the
+            // 55 in place.
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(65));
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(61));
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(9));
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(5));
+            AssertShownAndQueued(55, maxSpeed);
+            // The two limits themselves belong to the range.
+            maxSpeed.SetValue(60);
+            AssertShownAndQueued(60, maxSpeed);
+            maxSpeed.SetValue(10);
+            AssertShownAndQueued(10, maxSpeed);
+
+            // Raising the limit to 70 widens the range, so 65 is now accepted, but 71 is not.
             sample.Param<Int32Parameter>(SampleSystem.SpeedLimit).SetValue(70);
             maxSpeed.SetValue(65);
-            Assert.Equal(65, maxSpeed.ActualValue);
+            AssertShownAndQueued(65, maxSpeed);
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(71));
+            // A new reading of Min speed moves the floor in the same way.
+            sample.Root.SetSimpleValueForGuid(BitConverter.GetBytes(20), SampleSystem.MinSpeed);
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(19));
+            maxSpeed.SetValue(20);
+            AssertShownAndQueued(20, maxSpeed);
         }
         [Fact]
         public void SnapsValuesToTheStepGrid()
         {
             // integers snap down (17 with step 5 gives 15), floats round half away from zero
             Assert.Equal(15, ParamHelper.ComputeStepSizedValue(17, 5, 0, 100));
+            Assert.Equal(15, ParamHelper.ComputeStepSizedValue(19, 5, 0, 100));
+            // Values on the grid stay as they are, both ends of the range included.
+            Assert.Equal(20, ParamHelper.ComputeStepSizedValue(20, 5, 0, 100));
+            Assert.Equal(0, ParamHelper.ComputeStepSizedValue(0, 5, 0, 100));
+            Assert.Equal(100, ParamHelper.ComputeStepSizedValue(100, 5, 0, 100));
+            // From a minimum of 12 the grid runs 12, 17, 22, and from -10 it runs -10, -5, 0.
+            Assert.Equal(17, ParamHelper.ComputeStepSizedValue(20, 5, 12, 100));
+            Assert.Equal(-10, ParamHelper.ComputeStepSizedValue(-6, 5, -10, 100));
             // Snapping rounds on a grid that starts at the minimum: (0.375 - 0) / 0.25 = 1.5
             // steps, rounded to 2, gives 0.5.
             Assert.Equal(0.5f, ParamHelper.ComputeStepSizedValue(0.375f, 0.25f, 0f, 10f, Float32Kind.TwoDecimals));
@@ -91,7 +145,18 @@
             maxSpeed.Resolve();
             // (57 - 10) / 5 = 9.4 steps, floored to 9, gives 10 + 45 = 55.
             Assert.Equal(55, maxSpeed.ActualValue);
+            Assert.Equal(BitConverter.GetBytes(55), maxSpeed.GetValueBytes());
+            Assert.False(maxSpeed.IsParamCorrupt());
             Assert.True(sample.Root.IsConsistent());
+            // Resolving a value that is already on the grid changes nothing.
+            maxSpeed.Resolve();
+            Assert.Equal(55, maxSpeed.ActualValue);
+
+            // 12 is no multiple of the step, so this tells the grid from one that starts at zero:
+            // (55 - 12) / 5 = 8.6 steps, floored to 8, gives 12 + 40 = 52.
+            sample.Root.SetSimpleValueForGuid(BitConverter.GetBytes(12), SampleSystem.MinSpeed);
+            maxSpeed.Resolve();
+            Assert.Equal(52, maxSpeed.ActualValue);
         }
 
         [Fact]
@@ -107,6 +172,11 @@
             Assert.Equal(10f, acceleration.ActualValue);
             Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0), acceleration.PendingWriteValue);
             Assert.Equal(BitConverter.GetBytes(1f), acceleration.GetValueBytes());
+            // 5 is within the range, so only the scale acts on it: it is written as 0.5.
+            acceleration.SetValue(5f);
+            Assert.Equal(5f, acceleration.ActualValue);
+            Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(0.5f), 0), acceleration.PendingWriteValue);
+            Assert.Equal(BitConverter.GetBytes(0.5f), acceleration.GetValueBytes());
 
             // a scale of 0 leaves the value as sent
             var unscaled = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { TargetScale = 0f } };
@@ -123,7 +193,11 @@
             Assert.Equal("Outdoor", mode.EnumParamTypeRef.EnumDispTypeRef.FindDisplayNameByEnumType(mode.ActualValue));
             // 3 is not an enumerator of the drive mode type, while 2 is.
             Assert.Throws<ArgumentOutOfRangeException>(() => mode.SetValue(3u));
+            Assert.Equal("Outdoor", mode.EnumParamTypeRef.EnumDispTypeRef.FindDisplayNameByEnumType(mode.ActualValue));
             mode.SetValue(2u);
+            Assert.Equal(BitConverter.GetBytes(2u), mode.GetValueBytes());
+            // A refusal after an accepted value leaves the queued 2 in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => mode.SetValue(3u));
             Assert.Equal(BitConverter.GetBytes(2u), mode.GetValueBytes());
 
             var owner = sample.Param<StringParameter>(SampleSystem.OwnerName);
@@ -136,6 +210,10 @@
             owner.ResetSetToDefaultValue();
             Assert.Equal("none", owner.ActualValue);
             Assert.True(owner.IsActualEqualToDefaultValue());
+            Assert.Equal(Encoding.UTF8.GetBytes("none"), owner.GetValueBytes());
+            // The accented letter takes two bytes in UTF-8, so these four letters give five bytes.
+            owner.ActualValue = "Caf\u00e9";
+            Assert.Equal(new byte[] { 0x43, 0x61, 0x66, 0xC3, 0xA9 }, owner.GetValueBytes());
         }
 
         [Fact]
@@ -148,8 +226,16 @@
             ParameterDependenciesHandler.RestrictParameterRange(maxSpeed, sample.Root);
             Assert.Equal(60, maxSpeed.Int32ParamTypeRef.AbsoluteMaximum);
             Assert.Equal(10, maxSpeed.Int32ParamTypeRef.AbsoluteMinimum);
+            // A lower Speed limit narrows the type further and leaves its minimum alone.
+            sample.Param<Int32Parameter>(SampleSystem.SpeedLimit).SetValue(55);
+            ParameterDependenciesHandler.RestrictParameterRange(maxSpeed, sample.Root);
+            Assert.Equal(55, maxSpeed.Int32ParamTypeRef.AbsoluteMaximum);
+            Assert.Equal(10, maxSpeed.Int32ParamTypeRef.AbsoluteMinimum);
+            AssertRefused(maxSpeed, () => maxSpeed.SetValue(56));
 
             var backAngle = sample.Param<Int32Parameter>(SampleSystem.BackAngle);
+            var rawMinimum = backAngle.Int32ParamTypeRef.AbsoluteMinimum;
+            var rawMaximum = backAngle.Int32ParamTypeRef.AbsoluteMaximum;
             ParameterPatching.PathModelRoot(sample.Root);
             // Patching twice adds the shift only once: -5 + 90 = 85, and the maximum becomes 135.
             ParameterPatching.PathModelRoot(sample.Root);
@@ -159,6 +245,9 @@
             ParameterPatching.RemovePathModelRoot(sample.Root);
             Assert.Equal(-5, backAngle.ActualValue);
             Assert.Equal(-5, backAngle.PendingWriteValue);
+            // The type gets back the limits it had before the patching.
+            Assert.Equal(rawMinimum, backAngle.Int32ParamTypeRef.AbsoluteMinimum);
+            Assert.Equal(rawMaximum, backAngle.Int32ParamTypeRef.AbsoluteMaximum);
         }
 
         [Fact]
@@ -193,6 +282,8 @@
             // Patching and then undoing must restore the value and both limits exactly, despite
             // the scale of 10.
             ParameterPatching.TrySetPathValue(angle);
+            // The patch must have moved the value, or the undo below would prove nothing.
+            Assert.NotEqual(5f, angle.ActualValue);
             ParameterPatching.TryRemovePathValue(angle);
             Assert.Equal(5f, angle.ActualValue);
             Assert.Equal(-45f, type.AbsoluteMinimum);
@@ -202,6 +293,29 @@
         }
 
         [Fact]
+        public void QueuedBytesReadBackAsTheValuesThatWereSet()
+        {
+            var sample = Connected();
+            var maxSpeed = sample.Param<Int32Parameter>(SampleSystem.MaxSpeed);
+            var acceleration = sample.Param<Float32Parameter>(SampleSystem.Acceleration);
+            var mode = sample.Param<EnumParameter>(SampleSystem.DriveMode);
+            maxSpeed.SetValue(55);
+            acceleration.SetValue(5f);
+            mode.SetValue(2u);
+
+            // A fresh model takes the queued bytes as if the system had sent them on a connect.
+            var reread = new SampleModel();
+            reread.Root.SetSimpleValueForGuid(maxSpeed.GetValueBytes(), SampleSystem.MaxSpeed);
+            reread.Root.SetSimpleValueForGuid(acceleration.GetValueBytes(), SampleSystem.Acceleration);
+            reread.Root.SetSimpleValueForGuid(mode.GetValueBytes(), SampleSystem.DriveMode);
+
+            Assert.Equal(55, reread.Param<Int32Parameter>(SampleSystem.MaxSpeed).ActualValue);
+            // The scale is divided out on the way to the system and multiplied in on the way back.
+            Assert.Equal(5f, reread.Param<Float32Parameter>(SampleSystem.Acceleration).ActualValue);
+            Assert.Equal(mode.ActualValue, reread.Param<EnumParameter>(SampleSystem.DriveMode).ActualValue);
+        }
+
+        [Fact]
         public void AccessGroupsComeFromTheNibblesOfTheMetaByte()
         {
             var maxSpeed = new SampleModel().Param<Int32Parameter>(SampleSystem.MaxSpeed);
